The default row content in the Android tree view is a text view fixed at text size 16 that always wraps. Apps without a custom content view have no way to make node text larger or smaller. Long node text wraps inside a row of fixed height, so it is probably cut off at the top and bottom instead of ending cleanly. Apps want to set the default content text size, and to keep long text on one line, shortened at a point they choose. Rows that exist today must look exactly as they do now unless an app opts in.

The adapter builds the row content in CreateContentView. That is a plain TextView with a hard-coded TextSize of 16, vertical centring, a 5-unit gap on the expander side, and no limit on lines. UpdateContentView then puts Content.ToString() into it on every bind. The size is a literal, and the only way to change it today is to subclass the adapter and override CreateContentView or UpdateContentView. The same goes for wrapping. The row height comes from ItemHeight elsewhere, so a long label such as a full file path likely grows past that height. With CenterVertical gravity, the first and last lines would then be clipped instead of the text ending in an ellipsis.

Apps can already reach the adapter, because SfTreeView exposes it through its public Adapter property. So the natural home for these options is the adapter itself, as two public properties. ContentTextSize is a float that defaults to 16, so nothing changes for anyone who leaves it alone. ContentTextTrimming is an Android TextUtils.TruncateAt and defaults to null, which keeps today's wrapping. I use the platform's own truncation type instead of inventing an enum. That type already covers Start, Middle, End and Marquee, and TextView.Ellipsize takes it directly. The only new import is Android.Text.

I considered applying the settings in UpdateContentView so they follow every bind. I'm avoiding that because UpdateContentView acts on any TextView it receives, and a subclass that overrides only CreateContentView to pick its own size would suddenly have that size replaced on each bind. The Xamarin.Forms adapter calls base.UpdateContentView from its override too, so the reach would be wide. Applying the options in CreateContentView touches only the text view this class builds itself. A subclass that replaces CreateContentView never sees them, which is the right boundary. The cost is that a change takes effect for rows created afterwards. I state that in the property docs: set the options before the tree view creates its rows.

For the size, a value of zero or below makes no sense as a font size, so CreateContentView falls back to 16 in that case. With ContentTextSize left at 16, the created text view gets TextSize 16, exactly as now. With ContentTextSize set to 20, it gets 20. With 0 or -3, it gets 16 instead of an invisible or invalid size. The value goes through TextView.TextSize, so it stays in scaled pixels like the current literal.

For trimming, the text view is made single-line and given the Ellipsize mode only when ContentTextTrimming is not null. Take a node whose content is "Quarterly financial reports for the northern region" in a narrow row. Today it wraps over several lines and is probably clipped by the row height. With TruncateAt.End it shows one line ending in an ellipsis, and with TruncateAt.Middle the ellipsis sits in the middle. When the property is null, no single-line or ellipsize call is made, so a wrapping row stays byte-for-byte the same as today. RTL needs no extra handling. The text view already gets its LayoutDirection and TextDirection set, and Android applies End and Start relative to that direction. Marquee is allowed but only scrolls when the view is selected. I leave that to the platform rather than second-guessing it.

Apart from the properties, two other things change. I add a using for Android.Text so TextUtils.TruncateAt resolves. I also extend the header comment, because it describes what creating a holder builds, and it should mention that the default text view now takes these adapter settings when a row is created. Nothing in OnCreateViewHolder, OnBindViewHolder or the layout math changes. The padding, gravity, direction handling and the Typeface.Default assignment stay as they are.

Tests should pin down a few cases. A freshly constructed adapter reports ContentTextSize 16 and a null ContentTextTrimming, and a content view created with those defaults has TextSize 16 and no Ellipsize. Setting ContentTextSize to 20 yields a created text view with TextSize 20, and setting it to 0 yields 16. Setting ContentTextTrimming to End yields a single-line text view whose Ellipsize is End. A subclass that overrides CreateContentView keeps whatever its own view specifies.

@@ -5,13 +5,16 @@
  * to a content container holding a text view. Binding fills those views from the node at the bound
  * position. The adapter also provides the layout math that indents each row by its level, places
  * the expander on the correct side for RTL, and positions the Material effects view. Most builders
- * are virtual so custom expander and content views can replace the defaults.
+ * are virtual so custom expander and content views can replace the defaults. The default content
+ * text view takes its text size and optional single-line trimming from adapter settings, which are
+ * applied when a row is created.
  */
 using System;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
@@ -39,6 +42,23 @@
         /// Gets or sets the tree view.
         /// </summary>
         public SfTreeView TreeView { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets the text size of the default content view. Values of zero or less fall back to 16.
+        /// </summary>
+        /// <remarks>
+        /// Applied when a row is created, so set it before the tree view creates its rows.
+        /// </remarks>
+        public float ContentTextSize { get; set; } = 16f;
+
+        /// <summary>
+        /// Gets or sets where long text in the default content view is trimmed. When null, the text wraps.
+        /// </summary>
+        /// <remarks>
+        /// When set, the content stays on a single line. Applied when a row is created, so set it before
+        /// the tree view creates its rows.
+        /// </remarks>
+        public TextUtils.TruncateAt ContentTextTrimming { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeViewAdapter"/> class.
@@ -250,9 +270,17 @@
                 LayoutDirection = isRtl ? LayoutDirection.Rtl : LayoutDirection.Ltr,
                 TextDirection = isRtl ? TextDirection.Rtl : TextDirection.Ltr,
                 Gravity = GravityFlags.CenterVertical,
-                TextSize = 16,
+                TextSize = this.ContentTextSize > 0 ? this.ContentTextSize : 16,
                 Typeface = typeFace
             };
+
+            // Without trimming the text wraps within the row; with trimming it stays on one line
+            // and is shortened at the chosen point.
+            if (this.ContentTextTrimming != null)
+            {
+                textView.SetSingleLine(true);
+                textView.Ellipsize = this.ContentTextTrimming;
+            }
 
             // A 5-unit gap sits on the side next to the expander, which depends on the layout
             // direction.
